When several cross-section templates are selected, the new material layer tool ignores them. It either cannot start or puts the layer into whichever template the infrastructure pane holds. Users who want the same layer in several templates must repeat the work. The tool should add the layer to every selected template that can still be found, and should be offered whenever there is at least one. A name must be free in all of them, and the suggested name should already avoid names in use. Each template's change stays a separate history entry, and the new layer in the first template ends up selected.

The gap shows in Initialize. It accepts a template from the command parameters only when CrossSectionTemplates holds exactly one entry. With two or more, the condition fails and control drops to the infrastructure tool branch, so the layer goes to whatever template that pane holds, which may not be among the selected ones. If the pane was not seen as visible, nothing is prepared at all. A multi-selection is therefore dropped at best and misdirected at worst.

CanRunCommand has a related hole. Past the base check it looks for a single resolvable road, then at the pane; it never looks at the templates in the parameters, even though Initialize is ready to use one. A selected template with the pane hidden and no road therefore leaves the command unavailable. Supporting several templates in Initialize alone would still leave the feature out of reach in that state, so both methods have to read the selection the same way.

I put that reading in one helper, TryGetSelectedTemplates. It returns false when the parameters name no template, and otherwise true with the templates that resolve. The two answers matter separately: no template named means the pane may still be used, as happens today, while named templates that no longer resolve must not send the layer elsewhere. For a single unresolvable template Initialize already behaves that way, and I keep it. Entries that resolve to the same template are taken once, because otherwise one template would receive two layers with one name.

For CanRunCommand the selection check comes right after the base check and before the road check. When templates are named, the answer is whether any of them resolves. Parameters without templates reach the road and pane checks exactly as before. The early return leaves isInfrastructureToolVisible untouched, just as the road branch does, so I correct the comment on that field. Initialize does not consult the flag when templates are named, so a stale value does no harm there.

The next question is how to hold several targets. CrossSectionTemplateViewModel and CrossSectionComponentTemplateViewModel are public properties that a view probably binds to, so replacing them with a collection would break more than this class. I let them stand for the first template and keep the rest in a private list, each entry pairing a boxed template with its own boxed component. With one template the list is empty, and creation takes the same path as now.

Each template needs its own component view model. Adding one instance to several Components lists would make the templates share an object, and a later change to one could leak into another. The alternative is to build copies inside Create, but then the component rules could not run on them before anything is committed. Building them up front lets the Name setter write Name and Material to every component, and lets Create ask each boxing context for errors before it changes a template.

One limit follows from that. The only edit this class passes on to all components is the name. If the view also lets the user change other properties directly on the public component view model, those changes reach the first template only. That has to be checked against the view. The components all start with the same Name, Material and zero VerticalOrigin, so nothing differs unless such an editor exists.

The suggested name needs a real fix, not just a wider loop. CreateNewMaterial reads existing names from the template field, but it is called before that field is assigned, and Initialize has just run Cleanup, which sets it to null. The set of names to avoid is therefore always empty on this path. Suppose the target has Layer 1 and Layer 4, and the last component of the most recent cached template is Layer 3. Today the name builder gets Layer 3 and an empty set, so it probably proposes Layer 4, which ValidateName then rejects.

I box the templates first and pass their view models to CreateNewMaterial, which gathers the names across all of them without regard to case. In the same example the builder now receives Layer 1 and Layer 4 as names to avoid, so it probably proposes Layer 5. With a second target that holds Layer 5, that name is in the set as well. The seed still comes from the most recent cached template, since the choice of seed is a separate question.

Validation has to match. With template A holding Gravel and template B holding Sand, typing sand passes today if the tool works on A, because only A's components are compared. With both selected, the comparison also covers B, finds Sand without regard to case, and returns the existing message. Typing Asphalt passes in both. The message does not say which template has the conflict; a better text would need a new resource, so I reuse the one there is.

The order inside Create deserves care. The first operation's callback changes the selection, and that may well end the tool, which would run Cleanup and empty the list while I am still using it. So I copy the list, commit every component and template, and take hold of the history before the first operation goes in. The remaining operations then depend only on local variables. They pass NoSelectionChange with an empty callback, so the selection set for the first template should stay.

I record one modify operation per template because that is the only form of operation this code uses. The consequence is that undoing a layer added to three templates probably takes three steps. A grouped operation might be nicer, but I do not want to assume the factory offers one. Nor do I promise all-or-nothing behaviour: if a later operation throws, the earlier ones are already in the history. What I do ensure is that name and component errors stop the whole creation before any template is touched.

A template that cannot be boxed is left out. If none can be boxed, the tool stays empty instead of showing a component with nowhere to go. Create already does nothing in that situation, because it requires both view models, so the visible difference is only that no name is suggested. The first boxed template becomes the one behind the public properties.

Tests should pin down a few cases. Two resolvable templates with the pane hidden must make the command available and end with one new component in each, with the first template's component selected. A name taken only in the second template must block creation in both. A repeated reference must yield one layer, and one missing template among several must not prevent the others. Parameters with no templates must still lead to the pane, and a single template must still produce exactly one operation.

@@ -1,11 +1,12 @@
 /*
- * Adds a new material layer component to a cross-section template from a property-grid create
- * tool. Initialize clears earlier state and finds the target template. It takes it from command
- * parameters that hold exactly one template, or else from the infrastructure tool's entity when
- * the last CanRunCommand found that pane visible. It then builds a component with a numbered name
- * and wraps both objects in view models. The Name property edits that component, and validation
- * rejects empty or duplicate names. Create validates, commits the component into the template,
- * records a modify operation in the document history and selects the new component.
+ * Adds a new material layer component to one or more cross-section templates from a property-grid
+ * create tool. Initialize clears earlier state and finds the target templates. It takes every
+ * template named by the command parameters, or, when they name none, the infrastructure tool's
+ * entity if the last CanRunCommand found that pane visible. It then builds one component per
+ * template, all with the same numbered name, and wraps the objects in view models. The Name
+ * property edits all of those components, and validation rejects a name that is empty or taken in
+ * any target. Create validates, commits each component into its template, records one modify
+ * operation per template in the document history and selects the first template's new component.
  */
 #region Using Directives
 
@@ -57,9 +58,15 @@
         private CrossSectionComponentTemplateViewModel crossSectionComponentTemplateViewModel;
         private CrossSectionTemplateViewModel crossSectionTemplateViewModel;
         /// <summary>
+        /// Every target after the first, each with its own boxed component. The first target lives
+        /// in the two fields above, so this list is empty when only one template is targeted.
+        /// </summary>
+        private readonly List<NewComponentTarget> additionalTargets = new List<NewComponentTarget>();
+        /// <summary>
         /// Written by CanRunCommand and read by Initialize, so Initialize falls back to the
         /// infrastructure tool only after CanRunCommand has set this to true. It stays null until
-        /// then and is left unchanged when the road branch of CanRunCommand returns early.
+        /// then and is left unchanged when the selected templates branch or the road branch of
+        /// CanRunCommand returns early.
         /// </summary>
         private bool? isInfrastructureToolVisible;
         /// <summary>
@@ -144,7 +151,7 @@
         }
 
         /// <summary>
-        /// Edits the boxed component's name; without a component the getter gives an empty string,
+        /// Edits the name shared by all boxed components; without one the getter gives an empty string,
         /// which ValidateName reports as an error.
         /// </summary>
         public string Name
@@ -166,9 +173,17 @@
                 }
 
                 // Name and Material are kept equal: each edit writes the same text to both,
-                // matching how CreateAndSelectCrossSectionComponentTemplate builds the component.
+                // matching how BoxNewComponent builds a component.
                 this.CrossSectionComponentTemplateViewModel.Name = value;
                 this.CrossSectionComponentTemplateViewModel.Material = value;
+
+                // The layer carries the same name in every target template.
+                foreach (var target in this.additionalTargets)
+                {
+                    target.Component.Name = value;
+                    target.Component.Material = value;
+                }
+
                 this.NotifyOfPropertyChange(nameof(this.Name));
             }
         }
@@ -192,10 +207,11 @@
             {
                 base.Create();
 
-                // Both the tool's own rules and the boxed component's rules must pass; without a
-                // component view model only the tool's own rules are checked.
+                // The tool's own rules and the rules of every boxed component must pass, so an
+                // error in one target stops the creation in all of them.
                 this.HasErrors = this.ValidationContext.HasAnyErrors
-                    || this.crossSectionComponentTemplateViewModel?.BoxingContext.ValidationContext.HasAnyErrors == true;
+                    || this.crossSectionComponentTemplateViewModel?.BoxingContext.ValidationContext.HasAnyErrors == true
+                    || this.additionalTargets.Any(t => t.Component.BoxingContext.ValidationContext.HasAnyErrors);
 
                 // A missing template or component view model stops creation silently without setting HasErrors.
                 if (this.HasErrors || this.crossSectionTemplateViewModel == null || this.crossSectionComponentTemplateViewModel == null)
@@ -210,12 +226,25 @@
                 this.crossSectionTemplateViewModel.Components.Add(this.crossSectionComponentTemplateViewModel);
                 this.crossSectionTemplateViewModel.Commit();
 
+                // The additional targets are copied and committed in the same order before anything
+                // reaches the history: the first operation changes the selection, which may end
+                // this tool and clear the list.
+                var remainingTargets = this.additionalTargets.ToList();
+                foreach (var target in remainingTargets)
+                {
+                    target.Component.Commit();
+                    target.Template.Components.Add(target.Component);
+                    target.Template.Commit();
+                }
+
+                var history = this.DocumentContext.Catalog.History;
+
                 // The modify operation wraps the template view model and goes through the document
                 // history; NoSelectionChange is passed, and the callback sets the selection
                 // itself.
                 var operation = Operation.Factory.NewModifyOperation(this.crossSectionTemplateViewModel);
 
-                this.DocumentContext.Catalog.History.Do(
+                history.Do(
                     operation,
                     op =>
                     {
@@ -240,6 +269,16 @@
                                     c => c.Components[insertIndex])));
                     },
                     OperationNotificationOptions.NoSelectionChange);
+
+                // Each further template gets its own operation. The callbacks are empty, so the
+                // component of the first template stays the selected one.
+                foreach (var target in remainingTargets)
+                {
+                    history.Do(
+                        Operation.Factory.NewModifyOperation(target.Template),
+                        op => { },
+                        OperationNotificationOptions.NoSelectionChange);
+                }
             }
         }
 
@@ -270,27 +309,23 @@
         public override void Initialize(object o)
         {
             Cleanup();
-            ICrossSectionTemplate crossSectionTemplate = null;
-            // Only a parameter set with exactly one template is used; zero or several templates
-            // fall through to the infrastructure tool branch.
-            if (o is InfrastructureParameters infrastructureParameters && infrastructureParameters.CrossSectionTemplates != null
-                && infrastructureParameters.CrossSectionTemplates.Count() == 1)
-            {
-                // If the reference does not resolve, crossSectionTemplate stays null and no
-                // component is created.
-                crossSectionTemplate = infrastructureParameters.CrossSectionTemplates.First().GetObject(this.DocumentContext.Resolver);
-            }
-            else if (this.isInfrastructureToolVisible == true)
+            // Templates named by the parameters always win, even if none of them resolves; the
+            // infrastructure tool is asked only when the parameters name no template.
+            if (!this.TryGetSelectedTemplates(o, out var crossSectionTemplates)
+                && this.isInfrastructureToolVisible == true)
             {
                 // Reached only when CanRunCommand last saw the tool pane visible; a null value
                 // (never checked) or false skips this branch.
                 var infrastructureToolEntity = GetInfrastructureToolEntity();
-                crossSectionTemplate = infrastructureToolEntity;
-            }
-
-            if (crossSectionTemplate != null)
-            {
-                this.CreateAndSelectCrossSectionComponentTemplate(crossSectionTemplate);
+                if (infrastructureToolEntity != null)
+                {
+                    crossSectionTemplates.Add(infrastructureToolEntity);
+                }
+            }
+
+            if (crossSectionTemplates.Count > 0)
+            {
+                this.CreateAndSelectCrossSectionComponentTemplate(crossSectionTemplates);
                 this.Refresh();
             }
         }
@@ -317,15 +352,23 @@
         #region Protected Methods
 
         /// <summary>
-        /// Past the base check, the command can run when the parameters hold exactly one road that
-        /// resolves, or else when the infrastructure tool pane is visible and its entity is a
-        /// cross-section template.
+        /// Past the base check, parameters that name templates decide alone: the command can run
+        /// when at least one of them resolves. Otherwise it can run when the parameters hold
+        /// exactly one road that resolves, or else when the infrastructure tool pane is visible
+        /// and its entity is a cross-section template.
         /// </summary>
         protected override bool CanRunCommand(object o)
         {
             if (!base.CanRunCommand(o))
             {
                 return false;
+            }
+
+            if (this.TryGetSelectedTemplates(o, out var selectedTemplates))
+            {
+                // Initialize uses these templates without looking at the visibility field, so the
+                // field is not updated here.
+                return selectedTemplates.Count > 0;
             }
 
             if (o is InfrastructureParameters infrastructureParameters && infrastructureParameters.Roads != null
@@ -388,38 +431,85 @@
         {
             this.crossSectionComponentTemplateViewModel = null;
             this.crossSectionTemplateViewModel = null;
+            this.additionalTargets.Clear();
             Refresh();
         }
 
+        /// <summary>
+        /// Returns false when the parameters name no template. Otherwise returns true, and the
+        /// list holds those that resolve, each once and in the given order; it may be empty.
+        /// </summary>
+        private bool TryGetSelectedTemplates(object o, out List<ICrossSectionTemplate> templates)
+        {
+            templates = new List<ICrossSectionTemplate>();
+
+            if (!(o is InfrastructureParameters infrastructureParameters)
+                || infrastructureParameters.CrossSectionTemplates == null
+                || !infrastructureParameters.CrossSectionTemplates.Any())
+            {
+                return false;
+            }
+
+            foreach (var reference in infrastructureParameters.CrossSectionTemplates)
+            {
+                ICrossSectionTemplate template = reference.GetObject(this.DocumentContext.Resolver);
+                if (template != null && !templates.Contains(template))
+                {
+                    templates.Add(template);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Boxes the templates and gives each a new component of the same name. The first template
+        /// goes into the public properties, the others into the list of additional targets.
+        /// </summary>
         private void CreateAndSelectCrossSectionComponentTemplate(
-            ICrossSectionTemplate crossSectionTemplate)
-        {
-            if (crossSectionTemplate == null)
+            IEnumerable<ICrossSectionTemplate> crossSectionTemplates)
+        {
+            var templateViewModels = crossSectionTemplates
+                .Select(t => SproutDomainViewModel.TryBox<CrossSectionTemplateViewModel>(t))
+                .Where(t => t != null)
+                .ToList();
+            if (templateViewModels.Count == 0)
             {
                 return;
             }
 
-            // The name is chosen before CrossSectionTemplateViewModel is assigned, so
-            // CreateNewMaterial reads whatever the template field holds at that moment; when
-            // called from Initialize, Cleanup has just set it to null.
-            var material = this.CreateNewMaterial(this.defaultMaterial);
+            var material = this.CreateNewMaterial(this.defaultMaterial, templateViewModels);
+
+            // The list is filled before the properties are set, because their setters refresh the
+            // tool and the name has to be validated against every target.
+            foreach (var templateViewModel in templateViewModels.Skip(1))
+            {
+                var component = BoxNewComponent(material);
+                if (component != null)
+                {
+                    this.additionalTargets.Add(new NewComponentTarget(templateViewModel, component));
+                }
+            }
+
+            // Create stops without creating anything if either of these properties ends up null.
+            this.CrossSectionComponentTemplateViewModel = BoxNewComponent(material);
+            this.CrossSectionTemplateViewModel = templateViewModels[0];
+        }
+
+        private static CrossSectionComponentTemplateViewModel BoxNewComponent(string material)
+        {
             // Name and Material start as the same text, and VerticalOrigin starts at zero.
             var templateComponent = new CrossSectionComponentTemplate { Name = material, Material = material, VerticalOrigin = 0 };
-            // Create stops without creating anything if either of these properties ends up null.
-            this.CrossSectionComponentTemplateViewModel = SproutDomainViewModel.TryBox<CrossSectionComponentTemplateViewModel>(templateComponent);
-            this.CrossSectionTemplateViewModel = SproutDomainViewModel.TryBox<CrossSectionTemplateViewModel>(crossSectionTemplate);
-        }
-
-        private string CreateNewMaterial(string defaultId)
-        {
-            // Existing names are gathered case-insensitively from the current template view model;
-            // with no template view model the set is empty.
-            HashSet<string> existingMaterials = this.crossSectionTemplateViewModel?.Components.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            if (existingMaterials == null)
-            {
-                existingMaterials = new HashSet<string>();
-            }
+            return SproutDomainViewModel.TryBox<CrossSectionComponentTemplateViewModel>(templateComponent);
+        }
+
+        private string CreateNewMaterial(string defaultId, IEnumerable<CrossSectionTemplateViewModel> templateViewModels)
+        {
+            // Existing names are gathered case-insensitively from all target templates, so the
+            // suggestion can be used in each of them.
+            var existingMaterials = new HashSet<string>(
+                templateViewModels.SelectMany(t => t.Components).Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase);
 
             // Among cached templates with at least one component, the one with the latest DateTime
             // is taken, and its last component's name seeds the next numbered name.
@@ -433,20 +523,47 @@
 
         /// <summary>
         /// Returns an empty string when the name is valid and the resource message otherwise. For
-        /// example, if the template already has a component named Layer 1, the name layer 1 fails
-        /// because the comparison ignores case. A missing template view model or an empty name
-        /// fails as well.
+        /// example, if any target template already has a component named Layer 1, the name layer 1
+        /// fails because the comparison ignores case. A missing template view model or an empty
+        /// name fails as well.
         /// </summary>
         private string ValidateName()
         {
+            var name = this.Name;
             if (this.crossSectionTemplateViewModel == null
-                || string.IsNullOrEmpty(this.Name)
-                || this.crossSectionTemplateViewModel.Components.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase).Contains(this.Name))
+                || string.IsNullOrEmpty(name)
+                || HasComponentNamed(this.crossSectionTemplateViewModel, name)
+                || this.additionalTargets.Any(t => HasComponentNamed(t.Template, name)))
             {
                 return Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
             return string.Empty;
         }
+
+        private static bool HasComponentNamed(CrossSectionTemplateViewModel template, string name)
+        {
+            return template.Components.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a boxed template with the boxed component that Create adds to it.
+        /// </summary>
+        private sealed class NewComponentTarget
+        {
+            internal NewComponentTarget(CrossSectionTemplateViewModel template, CrossSectionComponentTemplateViewModel component)
+            {
+                this.Template = template;
+                this.Component = component;
+            }
+
+            internal CrossSectionTemplateViewModel Template { get; }
+
+            internal CrossSectionComponentTemplateViewModel Component { get; }
+        }
+
+        #endregion Nested Types
     }
 }
